The annulment dialog lets a document be marked for annulment without any real decision from the user. As soon as the list of reasons is loaded, the first reason is already selected, so a user can press Anular at once. The mark is then recorded with whatever reason comes first and an empty remark. The user should have to pick a reason on purpose and write a remark before the document can be marked. Anular should stay unavailable until both are given. This matters because the reason and remark are the only record of why the document was annulled.

Today the constructor fills a DataTable from public.motivos_anulacion and assigns it to cmbMotivo as DataSource, with DisplayMember and ValueMember set. The combo box uses the DropDownList style. With a bound data source, WinForms puts the list position on the first row when the form gets its binding context. So whenever the reasons table has at least one row, cmbMotivo.SelectedValue already holds the first id_motivo before the user touches anything.

The guard in cmdAnular_Click only catches a null SelectedValue. In practice that happens only when the table is empty, not because the user left the choice open. The remark is never checked at all. txtObservacion.Text.Trim() is sent as p_observacion even when it is empty.

Take a reasons table with ids 1 and 2 in that order. The user opens the dialog and clicks Anular straight away. Under the present lines, public.ft_marcar_documento_anular receives p_id_motivo 1 and p_observacion as an empty string. The dialog then closes with Yes. A caller that treats Yes as a recorded mark probably cannot tell this apart from a considered choice. Under the new lines, the combo box opens with nothing selected and Anular is disabled. Suppose the user picks reason 2 and types "  cliente devolvió  ". The button becomes enabled, and the call receives 2 and "cliente devolvió". A remark of only spaces keeps the button disabled, because the check uses the trimmed text, the same value that is sent.

Clearing the selection has to happen in a Load handler, not in the constructor. Setting SelectedIndex to -1 right after assigning DataSource does not reliably last: the binding context assigned when the form is shown moves the position back to the first row. By the time Load runs, the binding is in place, and SelectedIndex = -1 leaves SelectedValue null. I wire Load in InitializeComponent, next to the existing Click wiring, to keep the designer style. That is also where I wire cmbMotivo.SelectedIndexChanged and txtObservacion.TextChanged.

Both events call one small method that sets cmdAnular.Enabled from two conditions: a non-null SelectedValue and a non-empty trimmed remark. SelectedIndexChanged can already fire inside the constructor when DataSource is assigned. That is harmless, because InitializeComponent has already created cmdAnular and txtObservacion by then. Load then clears the selection and calls the same method, so the dialog always opens with Anular disabled.

I also keep validation inside cmdAnular_Click instead of relying only on the disabled button. The existing reason check stays as it is, with its message. A new check warns "Escriba la observación de la anulación." and puts focus on the remark box when the trimmed text is empty. This covers a click that is raised in code, for example by calling cmdAnular_Click directly. The comment above the reason check becomes more accurate now that "nothing picked" is a real state, so I adjust it to say so. A tooltip or a hint label would be another way to show what is missing. The button state plus the existing CajaDialogo.Warning style is enough, and it fits the file.

The error path does not change. If ExecuteScalar throws, CajaDialogo.Error is shown and no DialogResult is set. Cancelar still closes with No. The constructor signature is unchanged, so the two existing callers compile and behave as before, except that their users now have to choose a reason and write a remark. The dialog test that drives this form through Caja.Con<frmMotivosAnulacion> probably clicks Anular relying on the preselected first reason. It still has to be checked, and it may need to select a reason and fill the remark first.

A test should pin down four things. After the form is shown, the combo box has SelectedIndex -1 and Anular is disabled. Selecting a reason alone keeps Anular disabled. A remark of only spaces keeps it disabled. With a reason and a real remark, clicking sends the chosen id and the trimmed text and closes with Yes. An empty reasons table should leave Anular disabled for good, which follows from SelectedValue staying null.

@@ -48,11 +48,19 @@
 
         private void cmdAnular_Click(object sender, EventArgs e)
         {
-            // If the reason table is empty or nothing is picked, SelectedValue is null and no call
-            // is made.
+            // If the reason table is empty or the user has not picked a reason yet (the selection
+            // starts cleared on Load), SelectedValue is null and no call is made.
             if (cmbMotivo.SelectedValue == null)
             {
                 CajaDialogo.Warning("Seleccione el motivo de la anulación.");
+                return;
+            }
+            // The remark is required; a remark of only spaces counts as empty, since the trimmed
+            // text is what gets sent.
+            if (txtObservacion.Text.Trim().Length == 0)
+            {
+                CajaDialogo.Warning("Escriba la observación de la anulación.");
+                txtObservacion.Focus();
                 return;
             }
             try
@@ -82,6 +90,29 @@
             Close();
         }
 
+        private void frmMotivosAnulacion_Load(object sender, EventArgs e)
+        {
+            // The binding puts the first reason in place by itself once the form has its binding
+            // context; clearing it here makes the user choose a reason on purpose.
+            cmbMotivo.SelectedIndex = -1;
+            ActualizarEstadoAnular();
+        }
+
+        private void ActualizarEstadoAnular()
+        {
+            cmdAnular.Enabled = cmbMotivo.SelectedValue != null && txtObservacion.Text.Trim().Length > 0;
+        }
+
+        private void cmbMotivo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ActualizarEstadoAnular();
+        }
+
+        private void txtObservacion_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarEstadoAnular();
+        }
+
         private void InitializeComponent()
         {
             this.lblDocumento = new System.Windows.Forms.Label();
@@ -96,10 +127,12 @@
             this.cmbMotivo.Location = new System.Drawing.Point(12, 38);
             this.cmbMotivo.Name = "cmbMotivo";
             this.cmbMotivo.Size = new System.Drawing.Size(360, 21);
+            this.cmbMotivo.SelectedIndexChanged += new System.EventHandler(this.cmbMotivo_SelectedIndexChanged);
             this.txtObservacion.Location = new System.Drawing.Point(12, 68);
             this.txtObservacion.Multiline = true;
             this.txtObservacion.Name = "txtObservacion";
             this.txtObservacion.Size = new System.Drawing.Size(360, 60);
+            this.txtObservacion.TextChanged += new System.EventHandler(this.txtObservacion_TextChanged);
             this.cmdAnular.Location = new System.Drawing.Point(176, 138);
             this.cmdAnular.Size = new System.Drawing.Size(95, 30);
             this.cmdAnular.Text = "Anular";
@@ -120,6 +153,7 @@
             this.Name = "frmMotivosAnulacion";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Motivo de Anulación";
+            this.Load += new System.EventHandler(this.frmMotivosAnulacion_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
